The class drop-down in the default check dialog always lists every class of the database metadata. Each entry starts with the class ID, so anyone who knows a class only by its name has to scroll through the whole list. Please add a Filter text field above the drop-down, first in the tab order, that narrows the list to classes whose ID or name contains the typed text, ignoring case. An empty filter shows everything, as today. The selected class should stay selected while it still matches. When there is nothing to choose, Check should be disabled.

The constructor walks the metadata classes, skips the null ones and puts a ClassChoice for each of the rest straight into the drop-down, then selects the first item. Nothing ever narrows that list. The box is a DropDownList, so the only shortcut it offers is typing the leading characters of an entry. Since the display text is built as "ID. Name", the leading characters are always the ID, and a user who remembers only the name gets no help from the keyboard.

What I want is a text field whose content decides which entries are listed. I considered switching the drop-down to an editable style with auto-complete instead. That would allow text that belongs to no entry, and the standard auto-complete works from the start of an item, which is again the ID. A separate filter field leaves the drop-down a strict choice list and matches anywhere in the text.

Items removed from the drop-down have to come back when the filter is loosened, so the complete set must live somewhere other than the control. I keep it in a list of ClassChoice objects that the constructor fills once, in the same order as now and with the same null check. One method then rebuilds the drop-down from that list. The constructor calls it with the filter still empty, and every change of the filter text calls it again, so there is a single place that decides what is shown and selected.

Matching belongs in ClassChoice, because that class already holds the joined text it shows. Searching that text covers both ID and name without a second format, and what the user sees in the list is exactly what is searched. I use an ordinal comparison that ignores case. The filter is trimmed first, so a stray space at either end does not empty the list. An empty string is found in any text, which means the unfiltered state needs no special branch.

Take three invented entries, "3. Trunk Group", "12. Station" and "30. Station Name". Today all three are listed at all times and "3. Trunk Group" is selected on opening. With the new field empty, that is still exactly the result. Typing "station" leaves "12. Station" and "30. Station Name" with the first of them selected. Typing "3" leaves "3. Trunk Group" and "30. Station Name", and adding the full stop to make "3." leaves only the first, so an exact short ID can still be reached.

Selection needs care, because clearing the items also clears the selection. I remember the selected object before clearing and select it again if it survives the filter. The objects in the list are reused on every rebuild, so a plain reference lookup finds them. If the user has picked "30. Station Name" and types "name", it stays picked rather than jumping to something else. If the remembered entry no longer matches, the first match is selected. The lookup is skipped when nothing was selected before, since the item collection does not accept null there.

The existing comment explains that selecting the first item keeps GetClazz away from a null SelectedItem as long as there is at least one class. A filter makes an empty list easy to reach: "xyz" matches none of the three entries. The main form passes the result of GetClazz to CheckAgainstDefault, so OK must not be possible in that state. I therefore enable the Check button only when something is selected. This also covers a database with no classes at all, where Check is left enabled today. After "xyz" is deleted the full list returns with its first entry selected, not the earlier pick; I accept that to keep the state simple.

In the layout, the filter row takes the top of the dialog, and the drop-down, the element 1 row and the buttons all move down by 30 pixels, with the client height growing from 104 to 134. The filter label and field go first in the control collection, so the field comes first in the tab order and has the focus when the dialog opens. The letter F is free as an access key, since the label and button texts here use 1 and C.

The constructor signature stays as it is, and a caller that never touches the filter still finds the first non-null class selected, which is what the existing tests that construct the dialog and read GetClazz probably lean on. The file header and the class summary both describe the dialog, so each gains a mention of the filter.

Tests should pin down that an empty filter lists every non-null class in metadata order, that matching ignores case and works on ID as well as name, that a surviving selection is kept while a filtered-out one gives way to the first match, and that Check goes off with no match and comes back once the filter is cleared.

@@ -1,8 +1,10 @@
 /*
- * Lists every non-null class of the database metadata in a drop-down and takes an element 1 number
- * from 0 to 9999. After OK, the caller reads the choice back through GetClazz and GetE1.
+ * Lists the non-null classes of the database metadata in a drop-down, narrowed by an optional
+ * filter text, and takes an element 1 number from 0 to 9999. After OK, the caller reads the
+ * choice back through GetClazz and GetE1.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pelbetro.Data;
 using Pelbetro.DB;
@@ -13,10 +15,14 @@
 	/// <summary>
 	/// Chooses the class whose values are compared with the factory defaults, and for a class
 	/// held per station, trunk or pattern the element 1 number to check (0: none). OK runs the
-	/// check; the caller reopens the dialog after each log.
+	/// check; the caller reopens the dialog after each log. The filter narrows the list to the
+	/// classes whose ID or name contains the typed text.
 	/// </summary>
 	public class DefaultValueChecker : Form
 	{
+		private readonly List<ClassChoice> _choices = new List<ClassChoice>();
+		private Label filterLabel;
+		private TextBox filterBox;
 		private ComboBox classBox;
 		private Label e1Label;
 		private NumericUpDown e1Box;
@@ -29,12 +35,30 @@
 			foreach (ClassMetadata cm in database.Metadata.Classes)
 			{
 				if (cm != null)
-					classBox.Items.Add(new ClassChoice(cm));
+					_choices.Add(new ClassChoice(cm));
 			}
-			// Selecting the first item keeps GetClazz from casting a null SelectedItem whenever
-			// there is at least one class.
-			if (classBox.Items.Count > 0)
+			FillClassBox();
+		}
+
+		// Lists the classes that match the filter and keeps the selected one if it is among them.
+		private void FillClassBox()
+		{
+			object previous = classBox.SelectedItem;
+			string filter = filterBox.Text.Trim();
+			classBox.BeginUpdate();
+			classBox.Items.Clear();
+			foreach (ClassChoice choice in _choices)
+			{
+				if (choice.Matches(filter))
+					classBox.Items.Add(choice);
+			}
+			classBox.EndUpdate();
+			if (previous != null && classBox.Items.Contains(previous))
+				classBox.SelectedItem = previous;
+			else if (classBox.Items.Count > 0)
 				classBox.SelectedIndex = 0;
+			// GetClazz needs a selected item, so OK is only possible while there is one.
+			accepter.Enabled = classBox.SelectedItem != null;
 		}
 
 		public ClassID GetClazz()
@@ -59,6 +83,11 @@
 				_text = string.Format("{0}. {1}", cm.ID, cm.Name);
 			}
 
+			public bool Matches(string filter)
+			{
+				return _text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+
 			public override string ToString()
 			{
 				return _text;
@@ -72,25 +101,33 @@
 			this.e1Box = new NumericUpDown();
 			this.accepter = new Button();
 			this.canceller = new Button();
+			this.filterLabel = new Label();
+			this.filterBox = new TextBox();
+			this.filterLabel.Location = new System.Drawing.Point(8, 10);
+			this.filterLabel.Size = new System.Drawing.Size(150, 20);
+			this.filterLabel.Text = "&Filter:";
+			this.filterBox.Location = new System.Drawing.Point(164, 8);
+			this.filterBox.Size = new System.Drawing.Size(144, 20);
+			this.filterBox.TextChanged += delegate { FillClassBox(); };
 			this.classBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.classBox.Location = new System.Drawing.Point(8, 8);
+			this.classBox.Location = new System.Drawing.Point(8, 38);
 			this.classBox.Size = new System.Drawing.Size(300, 21);
-			this.e1Label.Location = new System.Drawing.Point(8, 40);
+			this.e1Label.Location = new System.Drawing.Point(8, 70);
 			this.e1Label.Size = new System.Drawing.Size(150, 20);
 			this.e1Label.Text = "Element &1 (0: none):";
-			this.e1Box.Location = new System.Drawing.Point(164, 38);
+			this.e1Box.Location = new System.Drawing.Point(164, 68);
 			this.e1Box.Size = new System.Drawing.Size(80, 20);
 			this.e1Box.Maximum = 9999;
 			this.accepter.DialogResult = DialogResult.OK;
-			this.accepter.Location = new System.Drawing.Point(152, 72);
+			this.accepter.Location = new System.Drawing.Point(152, 102);
 			this.accepter.Text = "&Check";
 			this.canceller.DialogResult = DialogResult.Cancel;
-			this.canceller.Location = new System.Drawing.Point(234, 72);
+			this.canceller.Location = new System.Drawing.Point(234, 102);
 			this.canceller.Text = "Close";
 			this.AcceptButton = this.accepter;
 			this.CancelButton = this.canceller;
-			this.ClientSize = new System.Drawing.Size(316, 104);
-			this.Controls.AddRange(new Control[] { this.classBox, this.e1Label, this.e1Box, this.accepter, this.canceller });
+			this.ClientSize = new System.Drawing.Size(316, 134);
+			this.Controls.AddRange(new Control[] { this.filterLabel, this.filterBox, this.classBox, this.e1Label, this.e1Box, this.accepter, this.canceller });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
